The program is used on machines set up for Russian, which write numbers with a decimal comma, and for English, which write a point. Only the film material tests run under both cultures today. Spectrum export and import, the settings file and saved projects are tested only under whatever culture the test runner has. A file written on one machine is also never read back on a differently set up one. These paths should be checked under both cultures, including reading back what the other culture wrote, and a file that uses decimal points should import the same everywhere.

The film material tests are the only place that treats culture as a variable. ShippedFilmMaterialsLoadAlikeInAnyCultureAndGiveTheirIndices and FilmMaterialFilesWithDecimalPoints… each save Thread.CurrentThread.CurrentCulture and loop over "ru-RU" and "en-US". Each then restores the culture in its own finally block. A comment in ShippedFilmMaterialsLoadAlikeInAnyCultureAndGiveTheirIndices states the reason: ru-RU writes a decimal comma and en-US a point. That reason applies to more than the material files.

Several other tests turn numbers into text and back. ImportReadsBackWhatExportWroteByWavelength… writes RealSpectrum[k] = k/100 with ExportToTXT and reads it back with ConvertLampTXTtoRealSpectrum. The values 0.01, 0.02 and so on are exactly the ones a decimal mark can break. SettingsStartWithDefaultsAndAreSavedAndReadBack stores CutLevel 2.5, L2Stop 600.5 and TransmLimit 1.5. ProjectSavedAndReopenedFromRecentProjects… saves spectra of 12.5 + k % 7. All three run only under the runner's culture. On an English build machine they say nothing about a Russian user, and on a Russian one they say nothing about an English user.

The more important gap is that writer and reader always share one culture in these tests. The realistic failure is a file exported, a settings file written or a project saved on one machine and opened on a differently configured one. ConvertLampTXTtoRealSpectrum probably splits each line and parses the numbers, maybe with the current culture. Suppose ExportToTXT writes "0,01" under ru-RU. Parsing that under en-US would then read a different number, or no number at all. The present round trip cannot notice this, because the same culture writes and reads.

I want one helper that runs a job once under each culture and restores the previous culture even when the job throws. It passes the job the culture's name, so each pass can name its temporary files and pick the other culture. A second small helper returns the other culture for a given name, so a test can switch midway to read back what the first culture wrote. I considered copying the save-loop-finally pattern from the materials test into each new place. That would mean three more copies of the same try/finally, and any copy that forgets the restore leaks a culture into later tests. This file already warns that static state leaks between tests, and the thread culture is the same kind of hazard.

In the export test, each pass writes its own files, wl-ru-RU.txt and wl-en-US.txt, so the second pass never reads the first pass's output. The existing checks stay as they are: 3648 lines, "10\t100" at row 10, "0\t0" at row 0, and k/100 to two decimals up to index 8998. The wavelength file is then read twice, first under the writing culture and then under the other. For k = 1 the value must come back as 0.01 in both readings. Today only the first reading exists, and only in one culture.

The interpolation test already uses "500 10\n600 20\n", which has no decimal mark at all. I am adding a file written with decimal points, "500 10.5\n600 20.5\n", and reading it under both cultures. Index 3700 is 550 nm, halfway between the two points, so the expected value is (10.5 + 20.5) / 2 = 15.5. The material loader already reads dotted files in any culture, as FilmMaterialFilesWithDecimalPoints shows. The lamp import should read them the same way. Today nothing checks this.

The settings test is wrapped as a whole. Its lambda parameter cannot be called c, because the test already names its Config variable c. Each pass deletes Settings.xml in the program folder, loads defaults, changes one value in each section and saves. It then switches to the other culture before building the fresh ASpectAppSettings and loading. After the load the test deletes Settings.xml again, as it does now, so the next pass and any later MainForm start from defaults. All existing assertions stay, including AverageCount 5, XMaxROI 1080 and the twelve read-back values. They now hold for a file written in ru-RU and read in en-US, and the reverse. The file is probably XML serialised in a culture-invariant form, but the test should pin that down rather than assume it.

The project test moves into the helper in the same way. Each pass builds a fresh MainForm with Main, so forms created under one culture are not reused under the other. Both forms still go into the forms list and are disposed after the test. The project is saved to p-<culture>.aspect, the culture is switched, and the file is reopened through tsmiRecentProjectsClick. The spectrum names and the RealSpectrum of the first spectrum must match exactly, so 12.5, 13.5 and so on must survive the switch. The bad-file and empty-project checks then run under the switched culture. That is harmless and still checks one error box and an empty project.

FilmMaterialFilesWithDecimalPoints… keeps its try/finally, because it must delete the three .tfm files it writes into the Films folder. The culture handling inside it becomes the helper. Because the lambda body sits at the same depth as the old foreach body, its lines stay as they are. Only the opening and closing lines change, and the finally keeps just the file deletion. The order of cultures changes from en-US first to ru-RU first. The test builds a new Materials for each culture and expects the same results, so the order should not matter. The shipped-materials test keeps its own loop for now, since its body gains nothing from the change.

I chose not to wrap tests whose numbers never become text. The calculator precedence test produces "3", a whole number. The transmittance test compares floats computed in memory. Wrapping those would double their run time without exercising any culture-dependent code. The theoretical film spectrum test depends on the material files, and the materials tests already cover those in both cultures.

If ExportToTXT or the project writer formats with the current culture, the cross-culture readings will fail. That is the behaviour these tests exist to expose. The helper's finally ensures that such a failure does not leave ru-RU or en-US set on the thread for whichever test runs next.

The header comment now says that the tests which read or write numbers as text run under both cultures. Without that, the file's overview is incomplete.

@@ -4,7 +4,9 @@
  * reflection. Dismissing and Opening run a job while a 100 ms UI timer closes or answers each
  * modal form it opens, so message-box captions can be asserted. Main builds a form as Load leaves
  * it, with no device. Forms a test makes go into forms and are disposed after it. GlobVar values
- * are static, so what one test sets is seen by later ones unless it resets them.
+ * are static, so what one test sets is seen by later ones unless it resets them. Tests that
+ * write or read numbers as text run once under ru-RU and once under en-US, and read back under
+ * the other culture what one culture wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,31 @@
         /// Names are fixed, so tests that use the same name write over the same file.
         /// </summary>
         static string Tmp(string name) => Path.Combine(Path.GetTempPath(), "solmerio-jobs-" + name);
+
+        /// <summary>
+        /// Runs job once under ru-RU, which writes a decimal comma, and once under en-US, which
+        /// writes a point, passing the culture's name; the thread's culture is restored afterwards,
+        /// even when job throws or switches it itself.
+        /// </summary>
+        static void InCultures(Action<string> job)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                foreach (string c in new[] { "ru-RU", "en-US" })
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(c);
+                    job(c);
+                }
+            }
+            finally { Thread.CurrentThread.CurrentCulture = before; }
+        }
+
+        /// <summary>
+        /// The culture InCultures does not run at the moment, for reading back what c wrote as a
+        /// machine set up differently would.
+        /// </summary>
+        static CultureInfo Other(string c) => new CultureInfo(c == "ru-RU" ? "en-US" : "ru-RU");
 
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         /// <summary>
@@ -133,24 +160,34 @@
         }
 
         [Fact]
-        public void ImportReadsBackWhatExportWroteByWavelengthAndExportByPixelWritesPercent()
-        {
-            // RealSpectrum[k] = k/100, so every value also shows its own index.
-            var s = Flat(0, k => k / 100f);
-            s.VirtualSpectrum = new ushort[3648];
-            // Full scale, 65535, is written as 100 in the by-pixel export.
-            s.VirtualSpectrum[10] = 65535;
-            var p = new Parser();
-            p.ExportToTXT(Tmp("wl.txt"), s);
-            p.ExportToTXT_Pixel(Tmp("px.txt"), s);
-            string[] px = File.ReadAllLines(Tmp("px.txt"));
-            Assert.Equal(3648, px.Length);
-            Assert.Equal("10\t100", px[10]);
-            Assert.Equal("0\t0", px[0]);
-            float[] r = p.ConvertLampTXTtoRealSpectrum(Tmp("wl.txt"));
-            // Checked to two decimals up to index 8998.
-            for (int k = 0; k < 8999; k++)
-                Assert.Equal(k / 100f, r[k], 2);
+        public void ImportReadsBackWhatExportWroteByWavelengthInEitherCultureAndExportByPixelWritesPercent()
+        {
+            InCultures(c =>
+            {
+                // RealSpectrum[k] = k/100, so every value also shows its own index.
+                var s = Flat(0, k => k / 100f);
+                s.VirtualSpectrum = new ushort[3648];
+                // Full scale, 65535, is written as 100 in the by-pixel export.
+                s.VirtualSpectrum[10] = 65535;
+                var p = new Parser();
+                // Each culture writes its own files, so the second pass never reads the first one's.
+                string wl = Tmp("wl-" + c + ".txt"), pxFile = Tmp("px-" + c + ".txt");
+                p.ExportToTXT(wl, s);
+                p.ExportToTXT_Pixel(pxFile, s);
+                string[] px = File.ReadAllLines(pxFile);
+                Assert.Equal(3648, px.Length);
+                Assert.Equal("10\t100", px[10]);
+                Assert.Equal("0\t0", px[0]);
+                // Read back first under the culture that wrote the file and then under the other,
+                // as on a machine set up differently; checked to two decimals up to index 8998.
+                foreach (CultureInfo reading in new[] { new CultureInfo(c), Other(c) })
+                {
+                    Thread.CurrentThread.CurrentCulture = reading;
+                    float[] r = p.ConvertLampTXTtoRealSpectrum(wl);
+                    for (int k = 0; k < 8999; k++)
+                        Assert.Equal(k / 100f, r[k], 2);
+                }
+            });
         }
 
         [Fact]
@@ -170,6 +207,10 @@
             File.WriteAllText(Tmp("head.txt"), "nm value\n500 10\n600 20\n");
             // A header line makes the whole file be skipped as well.
             Assert.All(p.ConvertLampTXTtoRealSpectrum(Tmp("head.txt")), v => Assert.Equal(0f, v));
+            // Values written with decimal points read alike under either culture: halfway between
+            // 10.5 and 20.5 at index 3700 is 15.5.
+            File.WriteAllText(Tmp("dot.txt"), "500 10.5\n600 20.5\n");
+            InCultures(c => Assert.Equal(15.5f, p.ConvertLampTXTtoRealSpectrum(Tmp("dot.txt"))[3700], 3));
         }
 
         // UpdateSpectrum as the capture of a raw frame calls it: a flat 3000 counts with a 7000 count spike
@@ -362,51 +403,57 @@
         }
 
         [Fact]
-        public void SettingsStartWithDefaultsAndAreSavedAndReadBack()
-        {
-            var p = new Parser();
-            string file = Path.Combine(Application.StartupPath, "Settings.xml");
-            // Removing the settings file in the program folder makes loading start from nothing.
-            File.Delete(file);
-            var st = new ASpectAppSettings();
-            p.LoadAppSettingsFile(st);
-            // Loading with no file writes one that holds the defaults.
-            Assert.True(File.Exists(file));
-            Assert.Equal(5, st.Config.Averaging.AverageCount);
-            Assert.Equal(1080f, st.Config.SpectrumsViewerUnitConfig.XMaxROI);
-
-            // One value from each config section is changed, saved and then read back into a fresh
-            // object.
-            st.Config.RecentProjects.Add("/tmp/a.aspect");
-            st.Config.SpectrumCaptureMode = SpectrumCaptureMode.AddSpectrum;
-            st.Config.Averaging.AverageCount = 7;
-            st.Config.DarkSpectrum.Mode = DarkSpectrumMode.GetPeriodically;
-            st.Config.Filtering.CutLevel = 2.5f;
-            st.Config.SpectralCorrection.FilePathEtalon = "/tmp/e.aspect";
-            st.Config.ElementsAnalysisConfig.L2Stop = 600.5f;
-            st.Config.TransmittanceConfig.TransmLimit = 1.5f;
-            st.Config.Sensitivities.Value05 = 200f;
-            st.Config.ColorMeterUnitConfig.IsMinimalisticView = true;
-            st.Config.SpectrumsViewerUnitConfig.ThLevel = 33f;
-            st.Config.Lang = UILang.Rus;
-            p.SaveAppSettingsFile(st);
-
-            var back = new ASpectAppSettings();
-            p.LoadAppSettingsFile(back);
-            File.Delete(file);  // the next MainForm starts from the defaults again
-            Config c = back.Config;
-            Assert.Equal(new[] { "/tmp/a.aspect" }, c.RecentProjects);
-            Assert.Equal(SpectrumCaptureMode.AddSpectrum, c.SpectrumCaptureMode);
-            Assert.Equal(7, c.Averaging.AverageCount);
-            Assert.Equal(DarkSpectrumMode.GetPeriodically, c.DarkSpectrum.Mode);
-            Assert.Equal(2.5f, c.Filtering.CutLevel);
-            Assert.Equal("/tmp/e.aspect", c.SpectralCorrection.FilePathEtalon);
-            Assert.Equal(600.5f, c.ElementsAnalysisConfig.L2Stop);
-            Assert.Equal(1.5f, c.TransmittanceConfig.TransmLimit);
-            Assert.Equal(200f, c.Sensitivities.Value05);
-            Assert.True(c.ColorMeterUnitConfig.IsMinimalisticView);
-            Assert.Equal(33f, c.SpectrumsViewerUnitConfig.ThLevel);
-            Assert.Equal(UILang.Rus, c.Lang);
+        public void SettingsStartWithDefaultsAndAreSavedAndReadBackUnderTheOtherCulture()
+        {
+            InCultures(name =>
+            {
+                var p = new Parser();
+                string file = Path.Combine(Application.StartupPath, "Settings.xml");
+                // Removing the settings file in the program folder makes loading start from nothing.
+                File.Delete(file);
+                var st = new ASpectAppSettings();
+                p.LoadAppSettingsFile(st);
+                // Loading with no file writes one that holds the defaults.
+                Assert.True(File.Exists(file));
+                Assert.Equal(5, st.Config.Averaging.AverageCount);
+                Assert.Equal(1080f, st.Config.SpectrumsViewerUnitConfig.XMaxROI);
+
+                // One value from each config section is changed, saved and then read back into a
+                // fresh object.
+                st.Config.RecentProjects.Add("/tmp/a.aspect");
+                st.Config.SpectrumCaptureMode = SpectrumCaptureMode.AddSpectrum;
+                st.Config.Averaging.AverageCount = 7;
+                st.Config.DarkSpectrum.Mode = DarkSpectrumMode.GetPeriodically;
+                st.Config.Filtering.CutLevel = 2.5f;
+                st.Config.SpectralCorrection.FilePathEtalon = "/tmp/e.aspect";
+                st.Config.ElementsAnalysisConfig.L2Stop = 600.5f;
+                st.Config.TransmittanceConfig.TransmLimit = 1.5f;
+                st.Config.Sensitivities.Value05 = 200f;
+                st.Config.ColorMeterUnitConfig.IsMinimalisticView = true;
+                st.Config.SpectrumsViewerUnitConfig.ThLevel = 33f;
+                st.Config.Lang = UILang.Rus;
+                p.SaveAppSettingsFile(st);
+
+                // Read back under the other culture, as a settings file carried to a machine set up
+                // differently would be; 2.5, 600.5 and 1.5 must not change with the decimal mark.
+                Thread.CurrentThread.CurrentCulture = Other(name);
+                var back = new ASpectAppSettings();
+                p.LoadAppSettingsFile(back);
+                File.Delete(file);  // the next pass and the next MainForm start from the defaults again
+                Config c = back.Config;
+                Assert.Equal(new[] { "/tmp/a.aspect" }, c.RecentProjects);
+                Assert.Equal(SpectrumCaptureMode.AddSpectrum, c.SpectrumCaptureMode);
+                Assert.Equal(7, c.Averaging.AverageCount);
+                Assert.Equal(DarkSpectrumMode.GetPeriodically, c.DarkSpectrum.Mode);
+                Assert.Equal(2.5f, c.Filtering.CutLevel);
+                Assert.Equal("/tmp/e.aspect", c.SpectralCorrection.FilePathEtalon);
+                Assert.Equal(600.5f, c.ElementsAnalysisConfig.L2Stop);
+                Assert.Equal(1.5f, c.TransmittanceConfig.TransmLimit);
+                Assert.Equal(200f, c.Sensitivities.Value05);
+                Assert.True(c.ColorMeterUnitConfig.IsMinimalisticView);
+                Assert.Equal(33f, c.SpectrumsViewerUnitConfig.ThLevel);
+                Assert.Equal(UILang.Rus, c.Lang);
+            });
         }
 
         [Fact]
@@ -540,12 +587,10 @@
             File.WriteAllText(files[2], "#D no name line\n500 1.5\n600 1.7\n");
             // Only an n column, written with decimal points.
             File.WriteAllText(files[1], "#N Dotted\n#D n only, decimal points\n500 1.5\n600 1.7\n");
-            CultureInfo before = Thread.CurrentThread.CurrentCulture;
             try
             {
-                foreach (string c in new[] { "en-US", "ru-RU" })
+                InCultures(c =>
                 {
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo(c);
                     Materials m = null;
                     // The two bad files give two Error boxes while the dialog loads.
                     Assert.Equal(new[] { "Error", "Error" }, Dismissing(() => m = new Materials()));
@@ -566,11 +611,11 @@
                     // no k column, k is 0.
                     Assert.Equal(1.6, m.Get_N(550), 6);
                     Assert.Equal(0, m.Get_K(550));
-                }
+                });
             }
             finally
             {
-                Thread.CurrentThread.CurrentCulture = before;
+                // InCultures has already restored the culture; only the extra files are left.
                 foreach (string f in files) File.Delete(f);
             }
         }
@@ -835,37 +880,44 @@
         }
 
         [Fact]
-        public void ProjectSavedAndReopenedFromRecentProjectsGivesTheSameSpectra()
-        {
-            MainForm f = Main(out ASpectProject ap, out SpectrumsViewer v);
-            ap.Spectrums.Add(Flat(12.5f, k => k % 7));
-            ap.Spectrums.Add(Flat(3f));
-            ap.Spectrums[1].SpectrumName = "second";
-            ap.Location = Tmp("p.aspect");
-            // The location must point to a file that exists.
-            File.WriteAllText(ap.Location, "");
-            Click(f, "tsmiSaveProject_Click");
-            // The recent-project handler opens the path held in the menu item's text.
-            Click(f, "tsmiRecentProjectsClick", new ToolStripMenuItem(Tmp("p.aspect")));
-            var again = Get<ASpectProject>(f, "ASpectProjectInstance");
-            // Opening builds a new project instance with the same names and data.
-            Assert.NotSame(ap, again);
-            Assert.Equal(new[] { "", "second" }, again.Spectrums.Select(s => s.SpectrumName));
-            Assert.Equal(ap.Spectrums[0].RealSpectrum, again.Spectrums[0].RealSpectrum);
-
-            // a recent project file that is no project: an error, and the open project stays
-            File.WriteAllText(Tmp("bad.aspect"), "no project");
-            // A file that is no project gives one error box, and the open project stays the same
-            // instance.
-            Assert.Equal(new[] { Get<string>(f, "strError") },
-                Dismissing(() => Click(f, "tsmiRecentProjectsClick", new ToolStripMenuItem(Tmp("bad.aspect")))));
-            Assert.Same(again, Get<ASpectProject>(f, "ASpectProjectInstance"));
-
-            // a project saved with no spectra opens again, empty
-            new Parser().SaveProjectAs(Tmp("empty.aspect"), new ASpectProject { ProjectName = "empty" });
-            // A project with no spectra saves and opens again without any dialog.
-            Assert.Empty(Dismissing(() => Click(f, "tsmiRecentProjectsClick", new ToolStripMenuItem(Tmp("empty.aspect")))));
-            Assert.Empty(Get<ASpectProject>(f, "ASpectProjectInstance").Spectrums);
+        public void ProjectSavedAndReopenedFromRecentProjectsGivesTheSameSpectraInTheOtherCulture()
+        {
+            InCultures(c =>
+            {
+                MainForm f = Main(out ASpectProject ap, out SpectrumsViewer v);
+                ap.Spectrums.Add(Flat(12.5f, k => k % 7));
+                ap.Spectrums.Add(Flat(3f));
+                ap.Spectrums[1].SpectrumName = "second";
+                // One file for each culture that saves it.
+                ap.Location = Tmp("p-" + c + ".aspect");
+                // The location must point to a file that exists.
+                File.WriteAllText(ap.Location, "");
+                Click(f, "tsmiSaveProject_Click");
+                // Reopened under the other culture, as on a machine set up differently; 12.5 and
+                // the other halves must come back unchanged.
+                Thread.CurrentThread.CurrentCulture = Other(c);
+                // The recent-project handler opens the path held in the menu item's text.
+                Click(f, "tsmiRecentProjectsClick", new ToolStripMenuItem(Tmp("p-" + c + ".aspect")));
+                var again = Get<ASpectProject>(f, "ASpectProjectInstance");
+                // Opening builds a new project instance with the same names and data.
+                Assert.NotSame(ap, again);
+                Assert.Equal(new[] { "", "second" }, again.Spectrums.Select(s => s.SpectrumName));
+                Assert.Equal(ap.Spectrums[0].RealSpectrum, again.Spectrums[0].RealSpectrum);
+
+                // a recent project file that is no project: an error, and the open project stays
+                File.WriteAllText(Tmp("bad.aspect"), "no project");
+                // A file that is no project gives one error box, and the open project stays the
+                // same instance.
+                Assert.Equal(new[] { Get<string>(f, "strError") },
+                    Dismissing(() => Click(f, "tsmiRecentProjectsClick", new ToolStripMenuItem(Tmp("bad.aspect")))));
+                Assert.Same(again, Get<ASpectProject>(f, "ASpectProjectInstance"));
+
+                // a project saved with no spectra opens again, empty
+                new Parser().SaveProjectAs(Tmp("empty.aspect"), new ASpectProject { ProjectName = "empty" });
+                // A project with no spectra saves and opens again without any dialog.
+                Assert.Empty(Dismissing(() => Click(f, "tsmiRecentProjectsClick", new ToolStripMenuItem(Tmp("empty.aspect")))));
+                Assert.Empty(Get<ASpectProject>(f, "ASpectProjectInstance").Spectrums);
+            });
         }
 
         [Fact]
